Each fireworks round picks every petard's explosion point independently, so petards in the air together can burst almost on top of each other. The show then looks like one smudged flash beside an empty patch of sky, which wastes petards on a screen meant to celebrate.

Explosions that belong to the same wave of a round should be visibly spread out, while each still lands at random within the reach a petard has today. A round should keep its six petards, its two waves, and its present launch delays and flight times. Users of the fireworks need no change.

A round today is described by an array of six launch delays. The first petard goes at once, the next three within 200 to 399 ms, and the last two after 1100 ms plus another stagger. The loop then makes one view per delay and calls GetPetardSequence, which draws a flight time, a start point and a finish point and hands all of it to the view.

The trouble sits in that last step. GetFinishPosition takes only the start point, shifts it sideways by -150 up to 149 and lifts it by a random climb from _petardFlyHeightRange. It knows nothing of the other petards in the round. Two that begin near each other can therefore end near each other, and nothing in the code makes that less likely.

An example shows it. Say one petard starts at (100, 800) and draws shift 40 and climb 400, so it bursts at (140, 400). A later one in the same wave starts at (120, 800) and draws shift 25 and climb 405, so it bursts at (145, 395). That is about seven units away, and both bursts probably read as one. I am assuming here that the climbs fall inside the configured range.

Which petards need to stay apart follows from the timing. The first four launch no later than 399 ms and fly at most 1099 ms, so they have all reached their finish points by 1498 ms. The last two launch no earlier than 1300 ms and fly at least 700 ms, so they arrive at 2000 ms or later. The waves are thus at least 502 ms apart at the moment of bursting, and the crowding that matters is inside a wave.

So I want finish points compared within a wave and forgotten between waves. Comparing across the whole round would push the last two petards away from spots that have probably faded, and would weaken the separation where it counts. How long an explosion lingers is decided by the view, so that part is a judgement that still has to be checked on screen.

For the spreading itself I draw several finish points for a petard and keep the one farthest from its nearest neighbour in the wave. Every candidate comes from the same calculation as today, so no petard can reach a place it could not already reach. Eight candidates is a modest number that costs nothing noticeable and leaves the result looking random.

In the example, the second petard might draw (145, 395), then (30, 430), then (250, 350), with the remaining draws closer to (140, 400) than the last of these. The squared distances to (140, 400) are 50, 13000 and 14600. The present code uses the first draw and stops; the new code keeps (250, 350), which is shift 130 and climb 450 from its start.

One alternative is to redraw until a minimum distance is met. That needs a distance suited to the artwork and a limit on retries, because a small layout might never satisfy it. Another is to cut the sky into fixed slots, one per petard, but then every round has the same shape. Picking the best of a fixed number of draws always finishes and adapts to whatever room there is. It promises no minimum gap, and I accept that.

The present structure gives no natural place for this, since each petard's values are drawn while its view is being made and the wave exists only as a pattern inside the delay array. I plan the round first. PlanRound walks WaveSizes, which holds 4 and 2, and produces a PetardLaunch for every petard. The loop in Start then only creates views and passes the planned values on.

The delays have to come out as they do now. The wave offset is the wave index times the upper bound of the flight time range, giving 0 and 1100 ms, and each petard adds a stagger from the same range as before. Only the very first launch of the round gets no stagger, which I recognise by the plan still being empty. For a drawn stagger of 250, a petard in the second wave still launches at 1350 ms.

The index given to GetStartPosition must run across the round and not restart with each wave. It probably selects between the two start areas, so I pass launches.Count, which goes from 0 to 5 just as the loop counter does. Restarting per wave would happen to give the same parity with a first wave of four, but would shift the balance as soon as someone chose an odd size.

The first petard of a wave has no neighbours. The distance helper then returns double.MaxValue, and because a candidate must be strictly farther to replace the current one, the first draw stands. The other draws are wasted in that case, which is harmless and spares a special branch. I compare squared distances, since only the order matters, and compute them in double whatever type the coordinates have.

Callers get FireworksProcessor through its IFireworksProcessor registration, and neither the constructor nor the public methods need to change for this. The one side effect is on the shared Random: a petard now consumes sixteen numbers for its finish point where it used to consume two, and the draws come in a different order. A seeded Random therefore yields a different show. The header comment and the remark on the flight time range also need to describe the planned waves.

A test can use a factory that returns fake petard views and record what each receives. It should pin six sequences per round, a first delay of 0, three delays from 200 to 399 and two from 1300 to 1499. It should also check that every finish point lies from -150 to 149 sideways of its start. With a scripted Random it can feed the draws from the example and expect (250, 350). A second script should place a point in the second wave on top of one from the first and expect it to be accepted, which proves the waves are independent.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping fireworks animation inside a placeholder node. The constructor reads two start
- * areas and an explosion area from the placeholder's layout. Each round creates six petard views
- * through the UI factory and gives each a random start point, finish point, flight time and launch
- * delay. It plays all their sequences in parallel on the placeholder's frame pulse, then removes
+ * areas and an explosion area from the placeholder's layout. Each round plans six launches in two
+ * waves, with random start points, flight times and launch delays, and with random finish points
+ * that keep apart within a wave. It creates one petard view per launch through the UI factory,
+ * plays all their sequences in parallel on the placeholder's frame pulse, then removes
  * and disposes the views. Dispose stops only a loop that Start has already begun, by cancelling
  * the token source the loop checks between rounds.
  */
@@ -23,17 +24,36 @@
     internal class FireworksProcessor: IFireworksProcessor
     {
         /// <summary>
+        /// Everything drawn for one petard before its view is created.
+        /// </summary>
+        private struct PetardLaunch
+        {
+            public Vector2D StartPosition;
+            public Vector2D FinishPosition;
+            public int FlightTimeMs;
+            public int DelayMs;
+        }
+
+        /// <summary>
         /// Total sideways spread of the finish point: the shift is drawn from -150 up to, but not
         /// including, 150.
         /// </summary>
         private const int FinishPositionHorizontalDispersion = 300;
+        /// <summary>
+        /// Number of finish points drawn per petard, of which the least crowded one is used.
+        /// </summary>
+        private const int FinishPositionCandidatesCount = 8;
+        /// <summary>
+        /// Petard count of each wave in a round, in launch order.
+        /// </summary>
+        private static readonly int[] WaveSizes = { 4, 2 };
         
         private readonly ContainerNode _placeholder;
         private readonly List<Rectangle> _startPositionsRectangles;
         private readonly IntRange _petardFlyHeightRange;
         /// <summary>
-        /// Flight time range in milliseconds; its upper bound also offsets the last two launches to
-        /// form a second wave.
+        /// Flight time range in milliseconds; its upper bound is also the launch offset between one
+        /// wave and the next.
         /// </summary>
         private readonly IntRange _petardDurationRangeMs = new IntRange(700, 1100);
         /// <summary>
@@ -80,30 +100,18 @@
             {
                 var petardViews = new List<IPetardView>();
                 var sequences = new List<Sequence>();
-                var firstDelay = 0;
-                // Serves as the lower bound of every random stagger.
-                var randomUpperBound = _startDelayRangeMs.From;
-                // The first petard launches at once and the next three within 200–399 ms. The last
-                // two launch after 1100 ms plus a stagger, e.g. 1100 + 250 = 1350 ms.
-                var delayMs = new[]
-                {
-                    firstDelay, 
-                    _random.Next(randomUpperBound, _startDelayRangeMs.To), 
-                    _random.Next(randomUpperBound, _startDelayRangeMs.To),
-                    _random.Next(randomUpperBound, _startDelayRangeMs.To),
-                    _petardDurationRangeMs.To + _random.Next(randomUpperBound, _startDelayRangeMs.To),
-                    _petardDurationRangeMs.To + _random.Next(randomUpperBound, _startDelayRangeMs.To)
-                };
+                var launches = PlanRound();
                 
-                // One view per delay entry, so the array length sets the petard count; each view
-                // is added to the placeholder before its sequence starts.
-                for (var i = 0; i < delayMs.Length; i++)
+                // One view per planned launch, so the plan sets the petard count; each view is
+                // added to the placeholder before its sequence starts.
+                foreach (var launch in launches)
                 {
                     var view = _uiFactory.Create<IPetardView>(_dailyBonusPathProvider.WheelFireworksPath, true);
                     petardViews.Add(view);
 
                     _placeholder.AddChild((IContentView)view);
-                    var sequence = GetPetardSequence(view, i, delayMs[i]);
+                    var sequence = view.GetPetardSequence(launch.StartPosition, launch.FinishPosition,
+                        launch.FlightTimeMs, launch.DelayMs);
                     sequences.Add(sequence);
                 }
 
@@ -117,16 +125,38 @@
         }
 
         /// <summary>
-        /// Draws a flight time from 700 to 1099 ms, picks the start and finish points, and lets the
-        /// view build the sequence.
-        /// </summary>
-        private Sequence GetPetardSequence(IPetardView petardView, int index, int stepDelay)
-        {
-            var petardExplosionTime = _random.Next(_petardDurationRangeMs.From, _petardDurationRangeMs.To);
-            var startPosition = GetStartPosition(index);
-            var finishPosition = GetFinishPosition(startPosition);
-
-            return petardView.GetPetardSequence(startPosition, finishPosition, petardExplosionTime, stepDelay);
+        /// Plans one round wave by wave. The first petard launches at once and the rest of its wave
+        /// within 200–399 ms; the second wave adds 1100 ms, e.g. 1100 + 250 = 1350 ms.
+        /// </summary>
+        private List<PetardLaunch> PlanRound()
+        {
+            var launches = new List<PetardLaunch>();
+            for (var waveIndex = 0; waveIndex < WaveSizes.Length; waveIndex++)
+            {
+                var waveOffsetMs = waveIndex * _petardDurationRangeMs.To;
+                // Starts empty for each wave: the previous wave has burst before this one arrives.
+                var waveFinishPositions = new List<Vector2D>();
+                for (var i = 0; i < WaveSizes[waveIndex]; i++)
+                {
+                    var staggerMs = launches.Count == 0
+                        ? 0
+                        : _random.Next(_startDelayRangeMs.From, _startDelayRangeMs.To);
+                    // The index runs across the whole round, not per wave.
+                    var startPosition = GetStartPosition(launches.Count);
+                    var finishPosition = GetFinishPosition(startPosition, waveFinishPositions);
+                    waveFinishPositions.Add(finishPosition);
+
+                    launches.Add(new PetardLaunch
+                    {
+                        StartPosition = startPosition,
+                        FinishPosition = finishPosition,
+                        FlightTimeMs = _random.Next(_petardDurationRangeMs.From, _petardDurationRangeMs.To),
+                        DelayMs = waveOffsetMs + staggerMs
+                    });
+                }
+            }
+
+            return launches;
         }
 
         private Vector2D GetStartPosition(int index)
@@ -140,7 +170,29 @@
             return new Vector2D(randomX, randomY);
         }
 
-        private Vector2D GetFinishPosition(Vector2D from)
+        /// <summary>
+        /// Draws several finish points and keeps the one farthest from its nearest occupied
+        /// neighbour; with nothing occupied the first draw is kept.
+        /// </summary>
+        private Vector2D GetFinishPosition(Vector2D from, List<Vector2D> occupiedPositions)
+        {
+            var bestPosition = DrawFinishPosition(from);
+            var bestDistance = GetSquaredDistanceToNearest(bestPosition, occupiedPositions);
+            for (var i = 1; i < FinishPositionCandidatesCount; i++)
+            {
+                var candidate = DrawFinishPosition(from);
+                var distance = GetSquaredDistanceToNearest(candidate, occupiedPositions);
+                if (distance > bestDistance)
+                {
+                    bestPosition = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private Vector2D DrawFinishPosition(Vector2D from)
         {
             int randomShiftX = _random.Next(-FinishPositionHorizontalDispersion / 2, FinishPositionHorizontalDispersion / 2);
             int randomShiftY = _random.Next(_petardFlyHeightRange.From, _petardFlyHeightRange.To);
@@ -150,6 +202,19 @@
             return new Vector2D(from.X + randomShiftX, from.Y - randomShiftY);
         }
 
+        private static double GetSquaredDistanceToNearest(Vector2D position, List<Vector2D> occupiedPositions)
+        {
+            var nearest = double.MaxValue;
+            foreach (var occupied in occupiedPositions)
+            {
+                double deltaX = position.X - occupied.X;
+                double deltaY = position.Y - occupied.Y;
+                nearest = Math.Min(nearest, deltaX * deltaX + deltaY * deltaY);
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// Does nothing if Start was never called; otherwise the current round still runs to the
         /// end, since only the loop condition reads the token.
